ExtendedComboBoxItem lets a style choose background, foreground and border brushes for the hover, pressed and disabled states, but offers nothing for the item that is currently selected. Anyone who wants the chosen entry to stand out in the open list has to hard-code colours in a template.

Please offer the same three brushes for the selected state, settable from XAML, styles and bindings as SelectedBackgroundBrush, SelectedForegroundBrush and SelectedBorderBrush, with sensible readable defaults. Existing names and defaults must stay as they are, and items whose template ignores the new brushes should look the same as before.

The item class is a bag of brushes keyed by visual state. The static constructor registers nine dependency properties, a background, foreground and border for each of disabled, pressed and hover, and the hover border is the last of them. Selection is the state a combo box cares about most, since it always marks at most one entry as the current choice, and it has no brush here at all.

The gap bites in XAML. A style aimed at this type that contains a setter for SelectedBackgroundBrush fails today, because no such property is registered on the type or, as far as I know, on any WPF base class. A template author can still react to IsSelected, which the item inherits from ListBoxItem, but the colour has to be written into the trigger itself. Two lists that differ only in selection colour then need two templates.

I want three properties and not one. Offering only a background invites unreadable text as soon as someone picks a dark brush, and the existing pattern already treats background, foreground and border as a set. Reusing the hover brushes for selection is the other idea the code suggests, but a pointer resting on one entry while another is selected would then make the two look alike, and overriding one state would silently change the other.

Each new property follows the hover ones exactly: a public static readonly field, a Register call with FrameworkPropertyMetadata and AffectsRender, and a thin wrapper marked Bindable one-way. The wrapper has to stay limited to GetValue and SetValue, because setters in XAML and bindings go straight to the dependency property. AffectsRender matches the neighbours, so changing a selected brush at run time invalidates the item's rendering in the same way.

For defaults I take Gainsboro for the background, Black for the foreground and DarkGray for the border. Black on Gainsboro is easy to read, and the grey border gives the entry an edge without shouting. All three come from the Brushes class, so they are frozen and safe to share between every item, which matters because a metadata default is one object seen by all instances. The default fields have initialisers and sit in the same class, so they are filled before the static constructor body runs and the metadata never captures null.

Concretely, take a fresh item with no style value. Today there is no SelectedBorderBrush to read, so code asking for it does not compile. With the new property it returns Brushes.DarkGray. If a style sets SelectedBackgroundBrush to SteelBlue, the present type cannot resolve that setter, whereas afterwards the item reports SteelBlue, and clearing the style brings back Gainsboro. Assigning null in code stores null, as with any dependency property without a coerce callback; ClearValue is the way back to the default.

States overlap: a selected entry can be hovered, pressed or disabled at the same moment. I don't want this class to rank them. The properties only hold values, and the order of triggers in the template decides which brush wins. I put that in a short comment by the new registrations, since selection overlaps with every other state and the question will come up there first. The remark that counts nine properties also has to say twelve, otherwise it is wrong as soon as the new ones exist.

Nothing changes on screen by itself. The default template probably lives in a theme dictionary, and until a trigger on IsSelected there reads the new brushes, items keep their present look. That is the safe order: the properties have to exist before a template can bind to them, and custom templates that never mention them are unaffected. Whether the shipped template should adopt them still has to be checked separately.

On the caller side, ExtendedComboBox creates its containers with the parameterless constructor and declares its ItemContainerStyle as targeting this type. Both keep working, and the second means the new brushes can be set through ItemContainerStyle without touching the combo box. The one compatibility risk is a derived item class that already declares a member with one of these names; it would get a hiding warning from the compiler, though its own registration under its own owner type stays valid.

A test should create an item on an STA thread and check that the three new properties return Gainsboro, Black and DarkGray. It should then apply a style with a setter for each and confirm that the styled values come through, and that a local value beats the style until ClearValue is called. A last check worth having sets SelectedBackgroundBrush and verifies that HoverBackgroundBrush does not move, which pins down that selection and hover stay independent.

@@ -31,6 +31,9 @@
         /// background unless a style overrides one of them.
         /// </summary>
         private static readonly Brush DefaultHoverForegroundBrush = Brushes.Black;
+        private static readonly Brush DefaultSelectedBackgroundBrush = Brushes.Gainsboro;
+        private static readonly Brush DefaultSelectedForegroundBrush = Brushes.Black;
+        private static readonly Brush DefaultSelectedBorderBrush = Brushes.DarkGray;
 
         /// <summary>
         /// Gets or sets the disabled background brush property field.
@@ -78,11 +81,26 @@
         public static readonly DependencyProperty HoverBorderBrushProperty;
 
         /// <summary>
+        /// Gets or sets the selected background brush property field.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundBrushProperty;
+
+        /// <summary>
+        /// Gets or sets the selected foreground brush property field.
+        /// </summary>
+        public static readonly DependencyProperty SelectedForegroundBrushProperty;
+
+        /// <summary>
+        /// Gets or sets the selected border brush property field.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBorderBrushProperty;
+
+        /// <summary>
         /// Initializes static members of the <see cref="ExtendedComboBoxItem"/> class.
         /// </summary>
         static ExtendedComboBoxItem()
         {
-            // All nine properties are registered before DefaultStyleKeyProperty is overridden, in
+            // All twelve properties are registered before DefaultStyleKeyProperty is overridden, in
             // the static constructor, so the fields exist before any instance or style looks them
             // up. Renaming a registered name string breaks XAML setters and bindings that use the
             // property name.
@@ -144,6 +162,26 @@
                 typeof(Brush),
                 typeof(ExtendedComboBoxItem),
                 new FrameworkPropertyMetadata(DefaultHoverBorderBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // A selected item can also be hovered, pressed or disabled. These brushes only hold
+            // values; the order of the template's triggers decides which state is shown.
+            SelectedBackgroundBrushProperty = DependencyProperty.Register(
+                "SelectedBackgroundBrush",
+                typeof(Brush),
+                typeof(ExtendedComboBoxItem),
+                new FrameworkPropertyMetadata(DefaultSelectedBackgroundBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            SelectedForegroundBrushProperty = DependencyProperty.Register(
+                "SelectedForegroundBrush",
+                typeof(Brush),
+                typeof(ExtendedComboBoxItem),
+                new FrameworkPropertyMetadata(DefaultSelectedForegroundBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            SelectedBorderBrushProperty = DependencyProperty.Register(
+                "SelectedBorderBrush",
+                typeof(Brush),
+                typeof(ExtendedComboBoxItem),
+                new FrameworkPropertyMetadata(DefaultSelectedBorderBrush, FrameworkPropertyMetadataOptions.AffectsRender));
 
             // Without this override the item keeps ComboBoxItem's default style key, so a theme
             // style keyed on ExtendedComboBoxItem is never applied and none of the state brushes
@@ -247,5 +285,35 @@
             get { return (Brush)GetValue(HoverBorderBrushProperty); }
             set { SetValue(HoverBorderBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the selected background brush.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public Brush SelectedBackgroundBrush
+        {
+            get { return (Brush)GetValue(SelectedBackgroundBrushProperty); }
+            set { SetValue(SelectedBackgroundBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected foreground brush.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public Brush SelectedForegroundBrush
+        {
+            get { return (Brush)GetValue(SelectedForegroundBrushProperty); }
+            set { SetValue(SelectedForegroundBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected border brush.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public Brush SelectedBorderBrush
+        {
+            get { return (Brush)GetValue(SelectedBorderBrushProperty); }
+            set { SetValue(SelectedBorderBrushProperty, value); }
+        }
     }
 }
